Pressing Cancel in the DFM report options dialog runs the view model's cancel handling twice: once from the button itself, and again from the window's Closing handler, because the button has just set DialogResult to false. Any work the view model does on cancel, such as restoring saved values or notifying the application, happens twice. Cancelling should run that handling exactly once per window.

Right now the Cancel path goes like this. buttonCancel_Click calls CurrentViewModel.OnCancelClick(), then sets DialogResult = false, then calls this.Close(). The window also has windowDFMReportOptions_Closing. It calls OnCancelClick() whenever DialogResult has a value and that value is false as closing starts. For a modal dialog, setting DialogResult to false is what starts the close. So the Closing handler runs while DialogResult is already false and calls OnCancelClick() a second time. With one click on Cancel, the present code calls OnCancelClick twice. The Closing handler exists so that closes which set DialogResult to false from somewhere else still get cancel handling. The Cancel button simply never accounts for it.

One obvious fix is to drop the direct call from the button and leave cancel handling to the Closing handler. But that changes the order. Today the view model is cancelled before DialogResult changes and before the window starts closing, and the view model may rely on that. It would also tie the button's behaviour to how the window happens to be shown. The other obvious fix is to drop the call from the Closing handler. That would stop cancel handling for any other close that sets DialogResult to false. So I keep both entry points and route them through one private helper guarded by a per-window flag. The first caller sets the flag and calls OnCancelClick, and any later caller returns at once. The button still runs cancel handling first, and the Closing handler still covers the other closes.

Two examples. First, the user clicks Cancel. Today OnCancelClick runs in the click handler, and then again in Closing because DialogResult.Value is false. With the change, the click handler sets the flag and cancels once, and Closing finds the flag set and does nothing. Second, something other than the button sets DialogResult to false. Today Closing calls OnCancelClick once. With the change it calls the helper, the flag is still clear, and OnCancelClick runs once, which is the same result. A close where DialogResult has no value, such as the title bar close box, calls nothing today and still calls nothing. That is deliberate, because I cannot tell from here whether the OK path closes the window with DialogResult unset.

The flag is never reset. A WPF window cannot be shown again after a completed close, so one cancel per window instance is the right lifetime. If some other Closing handler were to cancel the close after Cancel was pressed, a second Cancel press would not call the view model again. That is probably acceptable, because the view model has already been told. The comment above the Closing handler now describes the guard, so it stays accurate.

A test should open the dialog modally with a view model that counts OnCancelClick calls, press Cancel, and expect exactly one call. Setting DialogResult to false directly should also give exactly one call. Closing with DialogResult unset should give none.

@@ -23,6 +23,8 @@
     {
         private DFMReportOptionsVM CurrentViewModel = null;
         private nuint DocID;
+        // Set once the view model's cancel handling has run for this window.
+        private bool CancelHandled = false;
         public DFMReportOptionsWindow( nuint iDocID, DFMReportOptionsVM viewModel)
         {
             DocID = iDocID;
@@ -69,7 +71,7 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            CurrentViewModel.OnCancelClick();
+            RunCancelOnce();
             DialogResult = false;
             this.Close();
         }
@@ -77,9 +79,18 @@
         private void windowDFMReportOptions_Closing(object sender, EventArgs e)
         {
             // Runs the view model's cancel handling only when DialogResult is already false as
-            // closing starts.
+            // closing starts, and only if the Cancel button has not already run it.
             if (this.DialogResult.HasValue && this.DialogResult.Value == false)
-                CurrentViewModel.OnCancelClick();
+                RunCancelOnce();
+        }
+
+        // The Cancel button sets DialogResult to false, so the Closing handler sees a cancel as
+        // well; the flag keeps the view model from being cancelled twice for one window.
+        private void RunCancelOnce()
+        {
+            if (CancelHandled) return;
+            CancelHandled = true;
+            CurrentViewModel.OnCancelClick();
         }
 
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
